Several behaviours that these page and window tests describe in their own comments are never actually checked, so a regression in them would still pass. No test shows that a page which is still closed hears nothing. The banner rule is only tried in one opening order. Nothing checks that reopening a window and cancelling closes it again, or that two windows sharing one responder report their own ids. The no-localization case checks only one text and one button. The tests should assert what they claim, so the page and window code is held to it.

The page tests are built around a Page subclass that appends "open X" or "close X" to its heard list whenever OnOpenEnded or OnCloseEnded reaches it. The header promises three things: opens and closes reach a page that is already open, the banner follows the displayBanner of the page opened last, and an animated close sets triggers, plays the click and deactivates only on OnCloseEnded. The first test opens menu and then shop, closes shop, and checks menu.heard. It never reads shop.heard. That leaves half of the first promise open. If the page code told every page about every open, including ones that are still inactive, the test would pass unchanged.

A concrete case shows the gap. Suppose a faulty page manager broadcasts "open Menu" to shop while shop is still closed. At present shop.heard then holds "open Menu", "open Shop", and nothing fails, because nobody looks at it. With the sharper test, shop.heard must be empty after menu.Open() and equal to exactly "open Shop" after shop.Open(), so that broadcast fails. The expected "open Shop" comes from the same rule the test already relies on for menu: a page hears its own opening, since by the time the notice goes out it is open.

While I am there, I also want to check that Open really activates the page. Menu should be active after menu.Open() and shop after shop.Open(). Closing shop should leave menu active. The existing comment, "Menu stays open throughout", states that last point but nothing asserts it.

The banner rule is only tried as banner page first, no-banner page second. Under that order, a page manager that simply hid the banner whenever any page without a banner opened, and never showed it again, would pass. A second test opens shop, whose displayBanner is false, and then menu, whose displayBanner is true, and expects bannerShown to end up true. The same test is a clean place to pin the notice rule from the other side. Shop was open when menu opened, so it hears "open Shop" then "open Menu". Menu was closed when shop opened, so it hears only "open Menu". I add it as a separate test rather than growing the first one, because the two orders describe different failures.

There is a small layout problem in placing that test. I want it between the first test and the animated one without touching the lines between them. So I insert it just before the animated test's signature line, and the existing [Fact] above that line then marks my new method. I give the animated test a fresh [Fact] of its own. Every method still carries exactly one attribute.

In the animated close test, the triggers are only checked after both Open and Close(true) have run. That assertion cannot tell whether Open set its trigger or whether Close set both. I check after Open that triggers holds only "Open" and that the page is active, then let the rest of the test run as before. I thought about also asserting that Open plays no click, through the AudioSource's played list. Whether that AudioSource exists before the first sound is not something these lines show, so I leave it out rather than risk a check that fails for the wrong reason.

On the window side, the first test says "Reopening lets OnCancel close the window again" but asserts neither that Open reactivates the window nor that OnCancel deactivates it. It only checks the final answers list. An OnCancel that reported to the responder but left the window open would pass today. I add an active check after window.Open() and an inactive check after window.OnCancel(). I also check that answers already holds "confirm 3" straight after OnConfirm, which shows the confirm is reported at once and not batched until later.

The header says the answers list shows which window id each button reported. Both existing tests use id 3 for everything, so a controller that ignored the id it was given would pass. A new test makes two windows with ids 1 and 2 and the same responder. It confirms the second, then cancels the first, and expects "confirm 2", "cancel 1" in that order. It also checks that closing one window leaves the other active. The translation step is needed here too, because the other test shows that without a LocalizationManager nothing is reported.

That need for translations in two tests is why I move the setup into a small helper. The helper makes the Managers object, adds LocalizationManager, activates it, and hands the JSON straight to OnFileRead. Its comment carries over from the test where the setup sits now. The first window test calls the helper in place of its four inline statements, so that test behaves exactly as before. Since the helper is private to the test class, no other code can depend on it.

The no-localization test claims that Initialize "leaves the texts unset", in the plural, but checks only messageText. It also checks only the confirm button. I keep both existing assertions and add the missing ones: confirmButtonText and cancelButtonText are null, and the cancel, tap and close buttons stay inactive. The buttons come from Make, and the window itself is only activated by an explicit SetActive(true), so Make probably leaves objects inactive. That fits the test already treating an inactive confirm button as untouched. I reword the comment to name all three texts and all four buttons.

The same test drives only OnConfirm and then expects no answers. OnCancel takes the same path through the responder, so I call it too and keep the single Assert.Empty after both calls. The comment changes to say neither button reports anything. OnConfirm evidently copes with the missing LocalizationManager without throwing, so OnCancel should cope the same way. That is the one place where I rely on symmetry rather than on something the lines state outright.

One thing I am careful not to assert is what a page hears about its own close, or what happens to the banner once shop closes. The header says notices reach pages that are open, and a page that is closing sits on the edge of that. Neither question is settled by anything here, so the tests stay silent on both. Likewise, I do not depend on the banner's state before any page opens. In the new banner test the first assertion comes after shop has opened, and by then the banner must be hidden whatever it was before.

The header comment at the top needs to match. It now says notices go to pages already open and to none that are still closed, and that the banner rule holds in either order. It also mentions that two windows sharing one responder are covered. No existing check is dropped or weakened. Every earlier expected list and flag stays as it was, and the new lines only add conditions that the file's own comments already claim to be true.

@@ -1,10 +1,11 @@
 /*
  * Checks page and window behaviour on the stub engine. PageTests uses a Page subclass that records
  * the OnOpenEnded and OnCloseEnded notices it receives. It checks that opens and closes are
- * announced to a page already open, that the banner follows the displayBanner of the page opened
- * last, and that an animated close sets Animator triggers, plays the click and deactivates only
- * when OnCloseEnded runs. WindowTests is itself the IWindowResponse, so its answers list shows
- * which window id each button reported, with and without a LocalizationManager.
+ * announced to a page already open and to no page that is still closed, that the banner follows
+ * the displayBanner of the page opened last in either order, and that an animated close sets
+ * Animator triggers, plays the click and deactivates only when OnCloseEnded runs. WindowTests is
+ * itself the IWindowResponse, so its answers list shows which window id each button reported,
+ * with and without a LocalizationManager, and for two windows sharing one responder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,15 +60,42 @@
             Page menu = MakePage("Menu", true);
             Page shop = MakePage("Shop", false);
             menu.Open();
+            Assert.True(menu.gameObject.activeSelf);
             Assert.True(AdsManager.instance.bannerShown);
+            // Shop is still closed while menu opens, so it hears nothing of it.
+            Assert.Empty(shop.heard);
             shop.Open();
+            Assert.True(shop.gameObject.activeSelf);
             // Opening shop, whose displayBanner is false, hides the banner that menu showed.
             Assert.False(AdsManager.instance.bannerShown);
+            // Like menu, shop hears its own opening, but not menu's, which came before it opened.
+            Assert.Equal(new[] { "open Shop" }, shop.heard);
             shop.Close();
             Assert.False(shop.gameObject.activeSelf);
+            // Closing shop leaves menu open.
+            Assert.True(menu.gameObject.activeSelf);
             // Menu stays open throughout, so it hears every open and close, its own opening
             // included.
             Assert.Equal(new[] { "open Menu", "open Shop", "close Shop" }, menu.heard);
+        }
+
+        [Fact]
+        public void TheBannerFollowsThePageOpenedLastInTheOtherOrderToo()
+        {
+            GameObject ads = Make("Ads");
+            ads.AddComponent<AdsManager>();
+            ads.SetActive(true);
+            Page menu = MakePage("Menu", true);
+            Page shop = MakePage("Shop", false);
+            shop.Open();
+            Assert.False(AdsManager.instance.bannerShown);
+            menu.Open();
+            // Menu, opened last, shows the banner that shop left hidden.
+            Assert.True(AdsManager.instance.bannerShown);
+            // Shop was open when menu opened, so it hears both; menu was closed when shop opened,
+            // so it hears only its own opening.
+            Assert.Equal(new[] { "open Shop", "open Menu" }, shop.heard);
+            Assert.Equal(new[] { "open Menu" }, menu.heard);
         }
 
         [Fact]
@@ -80,6 +108,9 @@
             page.openWithAnimation = true;
             page.closeWithAnimation = true;
             page.Open();
+            // Opening sets only the open trigger and activates the page.
+            Assert.Equal(new[] { "Open" }, page.GetComponent<Animator>().triggers);
+            Assert.True(page.gameObject.activeSelf);
             page.Close(true);
             // The stub Animator never clears triggers, so both the open and the close triggers are
             // still present.
@@ -127,15 +158,20 @@
             return window;
         }
 
-        [Fact]
-        public void KeysShowTranslationsAndTheButtonsCloseAndAnswer()
+        // Hands the translation JSON straight to OnFileRead, without FileReader, so the table is
+        // ready before a window is initialized.
+        void LoadTranslations()
         {
             GameObject managers = Make("Managers");
             managers.AddComponent<LocalizationManager>();
             managers.SetActive(true);
-            // Hands the translation JSON straight to OnFileRead, without FileReader, so the table
-            // is ready before the window is initialized.
             LocalizationManager.instance.OnFileRead("{\"items\":[{\"key\":\"QUIT\",\"value\":\"Quit?\"},{\"key\":\"YES\",\"value\":\"Yes\"}]}");
+        }
+
+        [Fact]
+        public void KeysShowTranslationsAndTheButtonsCloseAndAnswer()
+        {
+            LoadTranslations();
             CustomWindowController window = MakeWindow();
             window.Initialize(3, this, new CustomWindow { textKey = "QUIT", confirmKey = "YES", cancelKey = "NO", cancelActive = false, closeActive = true });
             // NO has no entry in the table, so GetLocalizedValue answers the key itself.
@@ -145,25 +181,53 @@
             Assert.Equal(new[] { true, false, false, true }, new[] { window.confirmButton.activeSelf, window.cancelButton.activeSelf, window.tapButton.activeSelf, window.closeButton.activeSelf });
             window.OnConfirm();
             Assert.False(window.gameObject.activeSelf);
+            // The confirm is answered at once, before the window is reopened.
+            Assert.Equal(new[] { "confirm 3" }, answers);
             // Reopening lets OnCancel close the window again; both answers carry the same window
             // id, 3.
             window.Open();
+            Assert.True(window.gameObject.activeSelf);
             window.OnCancel();
+            Assert.False(window.gameObject.activeSelf);
             Assert.Equal(new[] { "confirm 3", "cancel 3" }, answers);
         }
 
         [Fact]
+        public void TwoWindowsSharingOneResponderReportTheirOwnIds()
+        {
+            LoadTranslations();
+            CustomWindowController first = MakeWindow();
+            CustomWindowController second = MakeWindow();
+            first.Initialize(1, this, new CustomWindow { textKey = "QUIT", confirmKey = "YES", cancelKey = "NO" });
+            second.Initialize(2, this, new CustomWindow { textKey = "QUIT", confirmKey = "YES", cancelKey = "NO" });
+            // Each window answers with the id it was initialized with, in the order its buttons
+            // are used, and closing one leaves the other open.
+            second.OnConfirm();
+            Assert.False(second.gameObject.activeSelf);
+            Assert.True(first.gameObject.activeSelf);
+            first.OnCancel();
+            Assert.False(first.gameObject.activeSelf);
+            Assert.Equal(new[] { "confirm 2", "cancel 1" }, answers);
+        }
+
+        [Fact]
         public void WithoutLocalizationTheKeyFormLeavesTheWindowUntouched()
         {
             CustomWindowController window = MakeWindow();
-            // No LocalizationManager is made in this test, and Initialize then leaves the texts
-            // unset and the confirm button inactive.
+            // No LocalizationManager is made in this test, and Initialize then leaves all three
+            // texts unset and all four buttons inactive.
             window.Initialize(3, this, new CustomWindow { textKey = "QUIT" });
             Assert.Null(window.messageText.text);
+            Assert.Null(window.confirmButtonText.text);
+            Assert.Null(window.cancelButtonText.text);
             Assert.False(window.confirmButton.activeSelf);
+            Assert.False(window.cancelButton.activeSelf);
+            Assert.False(window.tapButton.activeSelf);
+            Assert.False(window.closeButton.activeSelf);
             window.OnConfirm();
-            // OnConfirm reports nothing here, even though this test was passed to Initialize as
-            // the responder.
+            window.OnCancel();
+            // Neither OnConfirm nor OnCancel reports anything here, even though this test was
+            // passed to Initialize as the responder.
             Assert.Empty(answers);
         }
     }
